When the plane shop screen meets bad data or a scene that is not set up right, it fails with bare engine exceptions that do not say what went wrong. Examples are a missing scene object, a plane model without its expected children, or a selected plane whose model was never spawned. The same happens when a button's name cannot be read as a number. The errors are a NullReferenceException, a KeyNotFoundException or a FormatException, and none of them names the plane id, object path or button involved. Each of these failures should report exactly what is missing or malformed, and the fatal cases should still stop the screen as they do now.

The shop window connects to the scene entirely by name. `Init` calls `GameObject.Find` for "MoveParent", "PlaneList", "MoveParent/FlightCamera", "RotationPosObj" and "CameraPos", and calls `GetComponent<MainCameraMove>()` on the first result. Nothing is checked. If "MoveParent" is absent, the very first line fails with a NullReferenceException from `GetComponent`. If "PlaneList" is absent, the failure comes a few calls later inside `InitShipList`, when `m_shipparent.transform` is read. If the flight camera or the rotation point is absent, `Init` completes, sets `bStart`, and `Update` then throws every frame from `CameraRotation`. None of these messages mentions which object is missing.

Model setup has the same weakness. `InitShipPosition` takes whatever `AssetManager.Instantiate(path)` returns and at once sets its name and parent. Its own comment says that "WuDi" and "laser ready" must exist, "or the calls below throw on null". So a prefab without one of them produces a NullReferenceException that names neither the plane id nor the asset path. The comment admits the failure but does nothing to make it readable.

Selection is the case most likely to happen in practice. `ChangeInfo` looks up `UIShopData.GetPlaneById(m_shipnamet)`, reads `PlaneId` from it, and then indexes `m_Dicship[m_shipidnow]`. `InitShipList` spawns models only until the first plane whose id is above 10. So any plane beyond that point has a record but no entry in `m_Dicship`. If the stored "BattleShip" value points at such a plane, `Init` dies inside `ChangeInfo` with "The given key was not present in the dictionary". Stepping there with `Next` or `Review` does the same. That message gives no clue about the id or the spawn limit. If `GetPlaneById` returns nothing for an id, the failure is an anonymous NullReferenceException on `ship.PlaneId` instead.

Two click handlers parse a button's name with `int.Parse`: `ChangeItem(GameObject)` reads it as a plane id, and `ShipItemLevelUp` reads it as an upgrade type. A button whose name is not an integer throws a FormatException. The message says only that the input string was not in a correct format, and it does not name the offending object.

I want to keep the present control flow and replace the anonymous failures with specific ones. The fatal cases in `Init`, `ShowMyShip`, `InitShipPosition` and `ChangeInfo` already abort the call today. I keep them fatal, but throw `UnityException` with a message that names the window, the id or path, and the missing piece. `UnityException` comes from UnityEngine, which the class already imports, so no new using is needed. Throwing, instead of logging and returning, matters here. If `ChangeInfo` returned early, the labels and buy buttons would keep showing the previous plane while `m_shipnamet` already pointed at the new one. If `Init` returned early, it would still have skipped `bStart = true`, but a later step could run against half-initialised state. Throwing stops at the same point the code stops today.

For the scene lookups I add a small private `FindRequired` helper next to `Init`. It calls `GameObject.Find` and throws with the path when nothing is found. I apply it only where the object is actually needed. In `Init` that means "MoveParent", "PlaneList", the flight camera and "RotationPosObj", because `Update` orbits `m_MainCamera` around `mRotationPos`. "CameraPos" keeps the plain lookup because only `CameraBack` reads it, so a missing one should not block the shop. After the "MoveParent" lookup, a separate check reports a missing `MainCameraMove` component. In `ShowMyShip` only "PlaneList" becomes required, because `InitShipList` walks it. There `bStart` is cleared before the lookups, so the camera and rotation point are never used and they keep the old lookups.

In `InitShipPosition`, a null instantiation result is reported with the plane id, plane name and asset path. The two required children are looked up first and checked together. If either is missing, the exception names the plane id, the path and which child is absent. Both are then hidden as before. The only change in ordering is that "WuDi" is no longer hidden before a missing "laser ready" is found, which makes no difference once the call is aborting anyway. The existing comment about throwing on null becomes false, so I rewrite it to describe the new exception. On failure the half-built model stays under PlaneList, exactly as it does today.

In `ChangeInfo`, a missing record is reported together with `UIShopData.mPlaneMinId` and `mPlaneMaxId`, the same bounds that `CheckButtomSprite` uses. This assumes `GetPlaneById` returns a reference type that can be null, which is probably the case for a table record. A missing model is found with `TryGetValue`, which also catches a destroyed entry. The message names the id and mentions the spawn stop at the first id above 10. I leave `PlayerPrefs.SetInt("PlaneType", ...)` where it is, before the model check, so the saved value changes in exactly the cases it changes today.

The click handlers are different. An exception thrown from a UI callback only gets logged by the engine and aborts the handler. So `Debug.LogError` with the object's name, followed by an early return, has the same observable effect with a useful message. In `ChangeItem(GameObject)` the sound and `StopMove` still run before the parse, as they do now, and `m_shipnamet` stays unchanged on failure, which also matches today's behaviour. In `ShipItemLevelUp` the button sound still plays and nothing else happens. I deliberately do not add a range check on the upgrade type. `UIShopData.PlaneItemLevelUp` probably has its own handling for unknown types, and refusing values it accepts would change behaviour that nobody asked to change.

One example is a save where "BattleShip" is 12 and the data has planes 1 to 12. The loop spawns 1 through 10 and breaks at 11, `InitDic` finds nothing for 12, and `ChangeInfo` is called with `m_shipnamet` 12. Today that throws KeyNotFoundException with the generic dictionary text. With the new lines it throws "UIShopWindow: plane 12 has no model under PlaneList; InitShipList only spawns planes up to the first id above 10." In both cases `Init` stops before `bStart` is set.

A second example is a plane item button named "Plane3". Today `int.Parse("Plane3")` throws a FormatException after the turn sound and `StopMove`, and the selection stays where it was. With the new lines the same sound and stop happen, and the console shows "UIShopWindow: plane item "Plane3" is not named with a plane id.". The selection is again untouched and the handler returns.

None of this affects callers that pass valid state. `UIShop` calls `Init`, `ShowMyShip`, `StopHide`, `PtGo` and `Closed` exactly as before. The public signatures are unchanged, and the scene paths the UI tests rely on are not touched. When every object, record, model and name is present, each new check passes straight through and the same statements run in the same order.

A test should pin down each new message. It should remove "RotationPosObj" before `Init` and expect the path in the exception. It should give a prefab without "laser ready" and expect the plane id and child name. It should store a "BattleShip" id above the spawn limit and expect the model message. It should click a plane item and an upgrade button with non-numeric names and expect a logged error with no change to `m_shipnamet` or the money label. A control case with a fully valid scene should confirm that no error is logged.

@@ -141,17 +141,36 @@
     public WeaponUI mWeaponUI;
 
     /// <summary>
+    /// Finds a scene object the shop cannot run without; a missing one is reported by its path
+    /// here instead of surfacing later as a NullReferenceException in Update or InitShipList.
+    /// </summary>
+    GameObject FindRequired(string path)
+    {
+        GameObject obj = GameObject.Find(path);
+        if (obj == null)
+        {
+            throw new UnityException("UIShopWindow: scene object \"" + path + "\" was not found; the shop needs it to show the planes.");
+        }
+        return obj;
+    }
+    /// <summary>
     /// Scene objects are found before InitShipList because it reads m_shipparent, and ChangeInfo
-    /// reads the models it registers in m_Dicship.
+    /// reads the models it registers in m_Dicship. The objects Update and InitShipList use must
+    /// exist, or Init stops with an exception naming the missing one.
     /// </summary>
     public void Init()
     {
-        m_cameramove = GameObject.Find("MoveParent").GetComponent<MainCameraMove>();
+        GameObject moveParent = FindRequired("MoveParent");
+        m_cameramove = moveParent.GetComponent<MainCameraMove>();
+        if (m_cameramove == null)
+        {
+            throw new UnityException("UIShopWindow: scene object \"MoveParent\" has no MainCameraMove component.");
+        }
         m_cameramove.StartToMoveP(3);
         AudioManager.Instance.PlayMusic("menu");
-        m_shipparent = GameObject.Find("PlaneList");
-        m_MainCamera = GameObject.Find("MoveParent/FlightCamera");
-        mRotationPos = GameObject.Find("RotationPosObj");
+        m_shipparent = FindRequired("PlaneList");
+        m_MainCamera = FindRequired("MoveParent/FlightCamera");
+        mRotationPos = FindRequired("RotationPosObj");
         mCameraPosObj = GameObject.Find("CameraPos");
         // Shop data is initialised before the plane list and ChangeInfo read from it.
         UIShopData.Init();
@@ -229,7 +248,9 @@
         CancelInvoke("DesSelf");
         mButtomObj.SetActive(false);
         mTopObj.SetActive(false);
-        m_shipparent = GameObject.Find("PlaneList");
+        // PlaneList is required because InitShipList rebuilds it; the camera objects are not used
+        // while bStart is cleared.
+        m_shipparent = FindRequired("PlaneList");
         m_MainCamera = GameObject.Find("MoveParent/FlightCamera");
         mCameraPosObj = GameObject.Find("CameraPos");
         mRotationPos = GameObject.Find("RotationPosObj");
@@ -403,14 +424,18 @@
         // The object is named by its id so InitDic can parse it back; it is placed at x = (id - 1)
         // × 200, so id 3 sits at 400.
         GameObject obj = AssetManager.Instantiate(path);
+        if (obj == null)
+        {
+            throw new UnityException("UIShopWindow: could not load the model for plane " + index + " (" + name + ") from \"" + path + "\".");
+        }
         //下标
         obj.name = index.ToString();
         obj.transform.parent = m_shipparent.transform;
         obj.transform.localPosition = new Vector3((index - 1) * 200.0f, 0.0f, 0.0f);
 
         Transform left = obj.transform.FindChild("left");
-        // The left and right children are optional, but WuDi and laser ready must exist, or the
-        // calls below throw on null.
+        // The left and right children are optional, but WuDi and laser ready must exist, or an
+        // exception names the plane, its asset path and the missing child.
         if (left)
         {
             left.gameObject.SetActive(false);
@@ -420,8 +445,14 @@
         {
             right.gameObject.SetActive(false);
         }
-        obj.transform.FindChild("WuDi").gameObject.SetActive(false);
-        obj.transform.FindChild("laser ready").gameObject.SetActive(false);
+        Transform wudi = obj.transform.FindChild("WuDi");
+        Transform laser = obj.transform.FindChild("laser ready");
+        if (!wudi || !laser)
+        {
+            throw new UnityException("UIShopWindow: the model for plane " + index + " (\"" + path + "\") has no " + (!wudi ? "\"WuDi\"" : "\"laser ready\"") + " child.");
+        }
+        wudi.gameObject.SetActive(false);
+        laser.gameObject.SetActive(false);
         if (!m_Dicship.ContainsKey(index))
         {
             m_Dicship.Add(index, obj);
@@ -615,7 +646,12 @@
         // The clicked object's name is parsed as the upgrade type, 1 to 4, matching the indices
         // InitInfo shows.
         AudioManager.Instance.PlayEffects(gameObject, "bt");
-        int type = int.Parse(obj.name);
+        int type;
+        if (!int.TryParse(obj.name, out type))
+        {
+            Debug.LogError("UIShopWindow: upgrade button \"" + obj.name + "\" is not named with an upgrade type from 1 to 4.");
+            return;
+        }
         if (UIShopData.PlaneItemLevelUp(m_shipidnow, type))
         {
             // After a successful upgrade, shop data is reloaded before the labels and money are
@@ -687,10 +723,19 @@
         // Loads the record for the selected id and stores it as PlaneType, so the weapon picker
         // works on the plane being shown.
         DB_Plane ship = UIShopData.GetPlaneById(m_shipnamet);
+        if (ship == null)
+        {
+            throw new UnityException("UIShopWindow: no plane record for id " + m_shipnamet + " (ids run from " + UIShopData.mPlaneMinId + " to " + UIShopData.mPlaneMaxId + ").");
+        }
         m_shipidnow = ship.PlaneId;
         // The weapon picker equips the plane shown.
         PlayerPrefs.SetInt("PlaneType", m_shipidnow);
-        mWeaponUI.mPlane = m_Dicship[m_shipidnow].transform;
+        GameObject model;
+        if (!m_Dicship.TryGetValue(m_shipidnow, out model) || model == null)
+        {
+            throw new UnityException("UIShopWindow: plane " + m_shipidnow + " has no model under PlaneList; InitShipList only spawns planes up to the first id above 10.");
+        }
+        mWeaponUI.mPlane = model.transform;
         mWeaponUI.mWeaponPos = mWeaponUI.mPlane.GetComponent<WeaponPos>();
         mPriceLabel.text = ship.Price.ToString();
         CheckBuy(ship);
@@ -721,7 +766,13 @@
         }
         // Stopping first keeps a single repeating MoveToTarget running after repeated clicks.
         StopMove();
-        m_shipnamet = int.Parse((obj.name));
+        int id;
+        if (!int.TryParse(obj.name, out id))
+        {
+            Debug.LogError("UIShopWindow: plane item \"" + obj.name + "\" is not named with a plane id.");
+            return;
+        }
+        m_shipnamet = id;
         // Target x = −(id − 1) × 200 + 22.4, so id 3 gives −377.6, which undoes the spacing from
         // InitShipPosition.
         m_targetX = -(m_shipnamet - 1) * 200.0f + 22.4f;
